Timer's frame loop re-scans the entire timer list each time an entry is about to fire, just to check the entry hasn't been cleared. With many timers this costs more than it should, and the reason for the check is hidden. Make the "already gone" state explicit on the entry without changing when anything fires.

Timer.Update iterates a snapshot of _entries so that actions can add or clear timers while the loop runs. To keep a timer cleared mid-frame from firing again, the while condition ends in _entries.Contains(entry). That condition is evaluated before every run of every due entry, and each evaluation is a linear search of the list. The only facts it recovers are whether ClearTimeout removed the entry or whether the final run removed it. Both happen in this class, so the entry can carry that fact itself.

I mean to give Entry a removed flag. ClearTimeout sets it inside the RemoveAll predicate on the entries it drops. Update sets it beside its own _entries.Remove(entry) before the last action runs. The while loop then checks !entry.removed first, and the Contains call goes away. I keep the snapshot: it is still the simplest way to let actions change the list during iteration. I also keep the removal before the last action, so that action still finds its timer gone. An alternative would be to rebuild the list after the loop, but that would change the order in which the list is seen from inside actions. The flag is a smaller change.

Behaviour should be identical. With ms 100, times 3 and a 250 ms frame, the entry fires twice and keeps 50 ms elapsed, both now and afterwards. If an action calls ClearTimeout on its own id during the first of those runs, today Contains returns false and the second run is skipped. Afterwards removed is true and it is skipped the same way. The flag is set in the final-run branch only for consistency, because times reaching 0 already stops the loop. ClearTimeout on an unknown or finished id matches nothing in RemoveAll, as before. An entry with times of 0 or less still never fires and stays in the list.

The comment above the loop names the Contains check, so it has to describe the flag instead. A test should confirm that an action clearing its own repeating timer stops it within the same frame, and that the catch-up example above still fires twice.

@@ -60,6 +60,8 @@
             public float elapsed;
             public int times;
             public Action action;
+            // Set whenever the entry leaves _entries, so Update can tell without searching the list.
+            public bool removed;
         }
 
         private static long _nextId;
@@ -78,12 +80,17 @@
 
         public static void ClearTimeout(long id)
         {
-            Instance._entries.RemoveAll(e => e.id == id);
+            Instance._entries.RemoveAll(e =>
+            {
+                if (e.id != id) return false;
+                e.removed = true;
+                return true;
+            });
         }
 
         void Update()
         {
-            // Iterating a snapshot lets actions add or clear timers mid-loop. The Contains check
+            // Iterating a snapshot lets actions add or clear timers mid-loop. The removed flag
             // below stops an entry that was cleared during this frame from firing again.
             foreach (var entry in _entries.ToArray())
             {
@@ -91,7 +98,7 @@
                 // The loop catches up within one frame. With ms 100, times 3 and a 250 ms frame,
                 // it fires twice and leaves 50 ms elapsed. With ms 0, all the runs fire in the
                 // same frame. An entry with times of 0 or less never fires and stays in the list.
-                while (entry.times > 0 && entry.elapsed >= entry.ms && _entries.Contains(entry))
+                while (!entry.removed && entry.times > 0 && entry.elapsed >= entry.ms)
                 {
                     entry.elapsed -= entry.ms;
                     entry.times--;
@@ -99,6 +106,7 @@
                     {
                         // The entry is removed before its last action runs, so that action already
                         // finds the timer gone.
+                        entry.removed = true;
                         _entries.Remove(entry);
                     }
                     entry.action();
